Comparing two modules today gives only yes or no. When two programs that should match do not, nobody can tell whether the header, an algorithm or an algorithm description is to blame, or at which position.

We want a module to report every place where it differs from another: the header first, then algorithms, then descriptions, in list order, noting positions that only one side has. Matching modules give an empty report. A missing header or list must not break the report; a missing list counts as empty. Comparing against no module is an error. Existing equality stays as it is.

The typed Equals on Module answers one question: do these two modules match. It returns false for a null argument, true for the same instance, and otherwise chains three checks with &&, first the algorithms, then the descriptions, then the headers. Once any of them fails the rest are not evaluated, and the caller gets a bare false. That is right for equality, but it throws away the information a person needs next, namely which part failed and where.

The same loss happens one level down. ObjListEquals returns false as soon as the counts differ, before looking at any element, and inside the loop it returns false at the first pair that does not match. The index i is known at that moment and is dropped. So even someone stepping through the comparison sees at most one mismatch, and with lists of different length sees none at all.

This matters because modules are read from files and written back to them: the reader fills Header, AlgDescription and Algorithms on a new Module, and the writer takes the header and descriptions from one. Checking that two such modules agree is a natural use of this class, and when they do not, the useful answer is something like "algorithm 1 differs and algorithm 3 exists only on the other side". The class already knows how to match its parts, so it is the right place to produce that answer instead of every caller writing its own loops.

I add a public GetDifferences that takes the other module and returns a list of ModuleDifference. Each entry carries the part, as a ModulePart value, an index, and two flags, InThis and InOther. The flags separate a changed element, where both are true, from one that only one side has. I prefer small typed entries to a list of strings, because a caller may want to filter by part or fetch the element at the index, and wording for display belongs to whoever shows it.

An obvious alternative is to make ObjListEquals collect mismatches and let Equals test whether the collection is empty. I decide against that. Equality would then visit every element even when the first already differs, and its handling of odd input could shift along the way. Equals and ObjListEquals therefore keep their code exactly, and each gains only a comment that points to the fuller comparison. The price is a second loop over list positions, in AddListDifferences, which is short enough to accept.

Matching stays position by position, as in ObjListEquals. A consequence is that inserting an element near the front makes most later positions show up as different. A smarter alignment could report one insertion instead, but it would disagree with the notion of equality this class uses, where order counts. Keeping the same rule means that, wherever Equals returns an answer, an empty report and a true result should go together.

Take a module with algorithms a1, a2, a3 and another with a1, x, a3, a4, with equal descriptions and headers, where x differs from a2. Under the present code the counts are 3 and 4, so ObjListEquals returns false at once and Equals returns false, with no hint about either cause. GetDifferences walks indexes 0 to 3. Indexes 0 and 2 match and are skipped. It returns two entries: Algorithms at index 1 with both flags true, and Algorithms at index 3 with InThis false and InOther true.

Now take two modules whose lists match but whose headers differ. Equals gets through both lists and returns false from the header check, which looks the same to the caller as the first example. GetDifferences returns a single entry with part Header, index -1 and both flags true. The header has no position, so -1 marks that, and it cannot be confused with a list index. The header comes first in the report because it is the part a reader would probably want to see before details of the lists.

Missing parts need a decision. Equals calls Header.Equals directly, so with matching lists and a null Header on this side it throws, and ObjListEquals reads Count on both lists, so a null list throws too. A freshly built Module whose header has not been assigned can be in that state, and a caller can probably put null into a list property as well. A report that fails on an incomplete module would be least helpful when it is needed most. So two null headers count as matching, a null header on one side is reported with its flag false, and a null list counts as an empty one. Null elements go through the static object.Equals, which treats two nulls as equal and one null as different.

The argument itself is different. Equals can sensibly say false for null, but a list of differences against nothing has no clear meaning, and an empty list would wrongly read as a match. GetDifferences therefore throws ArgumentNullException there. For the same instance it returns an empty list straight away. For the header I call Header.Equals in the same form as Equals does, so both follow the same overload; its answer for a null argument is probably false, which is worth confirming in ModuleHeader.

Tests should pin down the two examples with exact parts, indexes, flags and order, plus a case where header, algorithms and descriptions all differ, to fix the sequence across parts. They should also cover the one-sided case in both directions, a null header on each side, a null list against an empty and a filled one, the same instance, and the null argument. A last check should confirm that Equals gives the same result as before on the same pairs. Nothing else has to change, since the existing members keep their signatures and the new types are purely additional.

@@ -2,7 +2,8 @@
  * Represents a module as a header, an ordered list of algorithms and an ordered list of algorithm
  * descriptions. Equality requires both lists to match position by position and the headers to
  * match. GetHashCode folds the same three parts, so the order inside each list affects both
- * results. GetEmpty builds a module with an empty header and two new empty lists.
+ * results. GetDifferences lists every place where two modules differ, matching the lists position
+ * by position as well. GetEmpty builds a module with an empty header and two new empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 
 namespace Welnolin.Programs.Tbk.BDTbkDTO
 {
+    public enum ModulePart
+    {
+        Header,
+        Algorithms,
+        AlgDescription
+    }
+
+    /// <summary>
+    /// One place where two modules differ. Index is the position in the list named by Part, or -1
+    /// for the header. InThis and InOther tell which of the modules has that position or header.
+    /// </summary>
+    public class ModuleDifference
+    {
+        public ModulePart Part { get; }
+        public int Index { get; }
+        public bool InThis { get; }
+        public bool InOther { get; }
+
+        public ModuleDifference(ModulePart part, int index, bool inThis, bool inOther)
+        {
+            Part = part;
+            Index = index;
+            InThis = inThis;
+            InOther = inOther;
+        }
+    }
+
     [Serializable]
     public class Module : IEquatable<Module>
     {
@@ -46,9 +74,32 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
+            // Only tells whether the modules match; GetDifferences tells where they do not.
             return ObjListEquals(_algorithms, other._algorithms)
                 && ObjListEquals(_algDescription, other._algDescription)
                 && Header.Equals(other.Header);
+        }
+
+        /// <summary>
+        /// Lists the differences from the other module: the header first, then the algorithms, then
+        /// the descriptions, each in list order. A null list counts as an empty one. The result is
+        /// empty when nothing differs.
+        /// </summary>
+        public List<ModuleDifference> GetDifferences(Module other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = new List<ModuleDifference>();
+            if (ReferenceEquals(this, other))
+                return differences;
+
+            var headersMatch = Header is null ? other.Header is null : Header.Equals(other.Header);
+            if (!headersMatch)
+                differences.Add(new ModuleDifference(ModulePart.Header, -1, Header != null, other.Header != null));
+            AddListDifferences(differences, ModulePart.Algorithms, _algorithms, other._algorithms);
+            AddListDifferences(differences, ModulePart.AlgDescription, _algDescription, other._algDescription);
+            return differences;
         }
 
         public static Module GetEmpty()
@@ -70,6 +121,7 @@
         {
             if (thisList.Count != otherList.Count)
                 return false;
+            // The first mismatch settles the answer; AddListDifferences visits every position.
             for (var i = 0; i < thisList.Count; i++)
             {
                 if (!thisList[i].Equals(otherList[i]))
@@ -77,6 +129,21 @@
             }
 
             return true;
+        }
+
+        private static void AddListDifferences<T>(List<ModuleDifference> differences, ModulePart part,
+            List<T> thisList, List<T> otherList)
+        {
+            var thisCount = thisList?.Count ?? 0;
+            var otherCount = otherList?.Count ?? 0;
+            for (var i = 0; i < Math.Max(thisCount, otherCount); i++)
+            {
+                var inThis = i < thisCount;
+                var inOther = i < otherCount;
+                if (inThis && inOther && object.Equals(thisList[i], otherList[i]))
+                    continue;
+                differences.Add(new ModuleDifference(part, i, inThis, inOther));
+            }
         }
 
         public override bool Equals(object obj)
